Zooming with the numeric-pad plus and minus keys only moves one step per press. Holding a key does nothing after the first step, so a large zoom means tapping over and over. Holding either key should keep zooming steadily after a short pause, at a pace that does not depend on the frame rate, and stop on release. With both keys held the view should stay still. A short tap must zoom exactly as far as it does now. A press should also never be lost because of the moment at which the keyboard is polled, which can happen today.

The zoom in KeyboardInfo.Update is purely edge-triggered. For Subtract it asks whether the key is down in KeyboardBeforeState and not down in KeyboardAfterState, and if so takes 240 off KeyboardWheelDelta; Add does the same with plus 240. Once the key has been seen down, both states agree on every later call, so a key held for two seconds gives the same 240 as a quick tap. The keys are a stand-in for the wheel, and a wheel can be kept turning, so a hold that goes dead is the real gap.

There is a second weakness in the same lines. Update reads the keyboard twice: once at the top into KeyboardBeforeState and again at the bottom into KeyboardAfterState, which serves as the previous state on the next call. If the key goes down between those two reads, the first says up and the second says down. On the next call the current state is down and the remembered one is also down, so no edge is found and the press vanishes. The window is narrow, but the flaw is structural, and a hold built on that edge would inherit it.

So I want one snapshot per call, with everything derived from it. KeyboardBeforeState stays the current snapshot, since other code reads it directly to test for F12 and for the left Shift and Alt keys. KeyboardAfterState is public as well, so I keep it and assign it from KeyboardBeforeState at the end instead of reading again. KeyboardState is a value type in XNA, so that is a plain copy. After Update the two fields always agree, whereas today they agree except when a key changes between the reads.

The simplest way to get a hold would be to drop the edge test and add a small amount on each call while the key is down. I reject that because Update runs once per frame, so the zoom speed would follow the frame rate and a heavy scene would zoom slower than an empty one. It would also blur the tap, whose size would then depend on how many frames the finger stayed down. The pace has to come from a clock.

Another option is to count on the key repeat that Windows sends with KeyDown events. That would move the zoom out of the polled path, tie it to each user's keyboard settings and probably to whichever control has focus. Polling already works here, and its result flows through KeyboardWheelDelta, which the main window adds to the mouse wheel amount and then sets to 0. I keep that contract and only change how much is added.

The hold needs memory: which keys were down, which way the zoom is running and when the next step is due. Leaving that as loose statics in KeyboardInfo would mix it with fields other files use, so I put it in a small internal class, NumPadZoom, and KeyboardInfo keeps one private instance. It takes two booleans and returns an amount, and knows nothing about XNA. One overload reads a Stopwatch; the other takes the time in milliseconds, so the timing can be checked without waiting or a real keyboard. Stopwatch needs System.Diagnostics, hence the extra using.

On the numbers: the first step stays at 240, because a tap must feel the same. The pause before the hold starts is 400 ms, long enough that an ordinary tap never reaches it. After that a step of 120 falls due every 100 ms, about 1200 units a second. I choose 120 because the field is documented as being in the same unit as wheel movement, and 120 is one standard notch on Windows. A finer step would look smoother, but whoever consumes the amount may divide it by whole notches, and I would need to check that before going below one.

Take Add held from 1000 ms to 1650 ms, with updates every 10 ms. Under the present lines the call at 1000 adds 240 and every later call adds nothing, so the total is 240. Under the new lines the call at 1000 also adds 240 and puts the next step at 1400. The calls at 1400, 1500 and 1600 add 120 each, and the release comes before 1700, so the total is 600. A tap that lasts 150 ms gives 240 both ways.

Now the unlucky press. The first read of a call sees Add up and the second sees it down. Today the following call compares down with down and adds nothing, and the user's tap is gone. With a single snapshot, that first call records Add as up, the following call sees it down against a remembered up, and 240 is added one frame later. The press is delayed by a frame at most, provided the key is still down when that frame polls; a tap that begins and ends entirely between two polls remains invisible to any polling scheme.

Both keys at once need a rule. If each key repeated on its own, the two would fire at different moments and the view would twitch back and forth. I reduce the held keys to a direction of minus one, zero or plus one, with both down meaning zero. Each press still contributes its own 240, as it does now, so pressing minus while plus is held takes one step back, and then nothing moves. When one of the two is released the direction changes, which restarts the 400 ms pause, so the remaining key resumes without a sudden jump and without counting as a new press.

Long gaps between updates matter too, for instance when a slow load blocks the frame loop while the key stays down. Paying out every missed step would make the view leap. Each call therefore gives at most one hold step. Normally the next due time advances by exactly 100 ms from the previous one, so frame jitter does not slow the average pace. If that time has already passed, it is set to 100 ms from now. An update at 1500 followed by one at 3000 thus gives a single 120 and puts the next step at 3100. When frames take longer than 100 ms the pace does drop to one step per frame, which I accept.

Startup keeps its present behaviour. Today KeyboardAfterState begins as an empty state, so a key already down at the first call counts as a press. The remembered flags in the new class begin false, with the same result. The amount is still added to KeyboardWheelDelta and not assigned, so anything that has not yet been consumed survives until the main window resets the field.

One thing still has to be checked: whether GetKeyboardState reports keys while another window or a text box has the focus. If it does, a held plus key there already causes one unwanted step, and with this change it would cause a run of them. Deciding when keyboard zoom is allowed probably belongs to the caller, which knows about focus, so I leave that alone and only note that a hold makes such a case more noticeable.

A test should pin down the explicit-time overload. A press yields plus or minus 240 at once, nothing more comes at 399 ms, and 120 arrives at 400 and again at 500. Release stops it, and a fresh press gives 240 again. Both keys down yield nothing after their presses, and letting one go waits the full pause. A gap of more than a second gives one step, not many. The missed press is covered by feeding up and then down and expecting 240, since the class relies on nothing but the snapshots it is handed.

@@ -4,10 +4,12 @@
  * user pair when one is set. Whenever the active pair changes, the command and its gesture text
  * are pushed to every connected MenuItem. A MyKeyPair holds up to two MyKey entries, each enabled
  * by its own flag, and a MyKey matches input only when the modifiers are exactly equal.
- * KeyboardInfo.Update fills shared static fields from a keyboard snapshot and turns presses of the
- * numeric-pad plus and minus keys into a wheel-style zoom amount.
+ * KeyboardInfo.Update fills shared static fields from a single keyboard snapshot per call.
+ * NumPadZoom turns the numeric-pad plus and minus keys into a wheel-style zoom amount: one large
+ * step when a key is pressed, then smaller steps at a fixed pace for as long as it is held.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -246,6 +248,100 @@
     }
     #endregion
 
+    #region "テンキーによるズームを扱うクラス"
+    /// <summary>
+    /// テンキーの+-キーの状態をズーム量に変換するクラス(押しっぱなしの間は一定間隔でズームし続ける)
+    /// </summary>
+    internal class NumPadZoom
+    {
+        // 押した瞬間のズーム量
+        private const int PressAmount = 240;
+        // 押しっぱなしの間の1回分のズーム量(ホイール1目盛り分)
+        private const int HoldAmount = 120;
+        // 押してから連続ズームが始まるまでの時間(ミリ秒)
+        private const long HoldDelay = 400;
+        // 連続ズームの間隔(ミリ秒)
+        private const long HoldInterval = 100;
+
+        // 連続ズームの時間を計る時計(フレームレートに依存しないようにするため)
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // 前回の更新で押されていたかどうか
+        private bool minusDown, plusDown;
+        // 押しっぱなしの方向(-1:マイナス, 0:なし, 1:プラス)
+        private int direction;
+        // 次に連続ズームを行う時刻(ミリ秒)
+        private long nextTime;
+
+        /// <summary>
+        /// 現在の時刻でズーム量を求めるメソッド
+        /// </summary>
+        /// <param name="minus"></param>
+        /// <param name="plus"></param>
+        /// <returns></returns>
+        public int Update(bool minus, bool plus)
+        {
+            return Update(minus, plus, clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 時刻を指定してズーム量を求めるメソッド
+        /// </summary>
+        /// <param name="minus"></param>
+        /// <param name="plus"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public int Update(bool minus, bool plus, long now)
+        {
+            int amount = getPressAmount(minus, plus);
+
+            // Both keys together cancel out to 0, so the view stays still instead of twitching.
+            int held = (plus ? 1 : 0) - (minus ? 1 : 0);
+            if (held != direction)
+            {
+                // Any change of direction starts the pause again. This includes letting go of one
+                // key while the other stays down.
+                direction = held;
+                nextTime = now + HoldDelay;
+                return amount;
+            }
+            return amount + getHoldAmount(now);
+        }
+
+        /// <summary>
+        /// 押した瞬間のズーム量を求めるメソッド
+        /// </summary>
+        /// <param name="minus"></param>
+        /// <param name="plus"></param>
+        /// <returns></returns>
+        private int getPressAmount(bool minus, bool plus)
+        {
+            int amount = 0;
+            if (minus && !minusDown) amount -= PressAmount;
+            if (plus && !plusDown) amount += PressAmount;
+            minusDown = minus;
+            plusDown = plus;
+            return amount;
+        }
+
+        /// <summary>
+        /// 押しっぱなしによるズーム量を求めるメソッド
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private int getHoldAmount(long now)
+        {
+            if (direction == 0 || now < nextTime) return 0;
+
+            // Counting from the due time, not from now, keeps the average pace steady when frames
+            // do not line up with the interval.
+            nextTime += HoldInterval;
+            // After a long gap the missed steps are dropped, so the view does not leap.
+            if (nextTime <= now) nextTime = now + HoldInterval;
+            return direction * HoldAmount;
+        }
+    }
+    #endregion
+
     #region "キーボードの情報を格納するクラス"
     /// <summary>
     /// キーボードの情報を格納するクラス
@@ -254,10 +350,12 @@
     {
         // キー入力の前のステート
         public static Microsoft.Xna.Framework.Input.KeyboardState KeyboardBeforeState;
-        // キー入力の後のステート
+        // 最後に終わったUpdateのステート(Updateの後はKeyboardBeforeStateと同じ内容)
         public static Microsoft.Xna.Framework.Input.KeyboardState KeyboardAfterState;
-        // +-キーによるズーム量(ホイールの移動量と同じ単位)
+        // +-キーによるズーム量(ホイールの移動量と同じ単位、使う側が0に戻すまで加算される)
         public static int KeyboardWheelDelta;
+        // +-キーの状態をズーム量に変換するもの
+        private static readonly NumPadZoom zoom = new NumPadZoom();
         // alt,ctrl,shiftキーの判定
         public static bool alt, ctrl, shift;
         // Escキーの判定(ウィンドウのUIが外れているかどうか)
@@ -269,7 +367,8 @@
         /// </summary>
         public static void Update()
         {
-            // Despite its name, this field holds the current snapshot for this call.
+            // Despite its name, this field holds the current snapshot for this call. It is the only
+            // keyboard read in Update, so a key that changes later is seen by the next call.
             KeyboardBeforeState = Microsoft.Xna.Framework.Input.XnaWindowsInput.GetKeyboardState();
 
             // Only the left-hand modifier keys are checked, so right Alt, Ctrl and Shift leave
@@ -280,14 +379,13 @@
 
             esc = KeyboardBeforeState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape);
 
-            // マイナスキーを見ていて、押したら-240
-            if (KeyboardBeforeState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Subtract) &&
-                !KeyboardAfterState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Subtract)) KeyboardWheelDelta -= 240;
-            // プラスキーを見ていて、押したら+240
-            if (KeyboardBeforeState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Add) &&
-                !KeyboardAfterState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Add)) KeyboardWheelDelta += 240;
-            // The second read is kept as the previous state for the next call's edge check.
-            KeyboardAfterState = Microsoft.Xna.Framework.Input.XnaWindowsInput.GetKeyboardState();
+            // マイナスキーとプラスキーを見ていて、押した瞬間と押しっぱなしの間にズーム量を加算する
+            KeyboardWheelDelta += zoom.Update(
+                KeyboardBeforeState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Subtract),
+                KeyboardBeforeState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Add));
+            // The same snapshot is stored here. A second read could already contain a press that
+            // this call has not handled.
+            KeyboardAfterState = KeyboardBeforeState;
         }
 
     }
